Taking the first-recharge pack gives the player no feedback. The items are credited and the window vanishes on the same tap, so the reward for a first purchase passes unseen.

When the pack is taken, each item in the window should be highlighted in turn. The window should stay up briefly after that and then close by itself. The pack must still be credited in full at the moment of the tap, and the take button must disappear at once. The close button must keep working throughout, and reopening the window must never show items caught mid-animation.

TakePack does all its work in one call. It sets the FirstRecharge pref to 2, raises DiamondChange and GoldUpdate so that the totals are read back, and then calls HideWindow straight away. The window goes in the same frame as the tap. The player has just bought something for the first time, and the only sign of the reward is a number changing somewhere else on the screen. The item cells that show the contents of the pack are already there, so the moment to present them exists and is simply skipped.

The order of things matters most here. The payout and the switch to state 2 stay where they are, ahead of anything visual, and both events are still raised before the animation starts. If the player closes the window, or the application dies halfway through, nothing is owed. The tempting alternative is to credit each item as its cell is highlighted, but then an interrupted animation would leave a pack half paid, with a state that fits neither case. The animation should be pure decoration on top of a finished transaction.

To animate the cells I need to hold on to them. InitWindowOnAwake creates each one with NGUITools.AddChild, calls Init on its GiftItem and then drops the reference. Keeping the transforms in a list as they are created gives me the same order as the pack rows. I prefer that to walking the children of _itemGrid later, because the list holds exactly what this window put there and nothing else that might sit under the grid. NGUITools.AddChild leaves a new child at scale one, so Vector3.one is the right value to return to.

The animation itself is a coroutine, RevealPack. Each cell swells along half a sine wave and settles back before the next one starts, and after the last one there is a short hold before HideWindow. An NGUI scale tween would also do for a single cell, but I would still need something to sequence the cells, wait, and cancel all of it cleanly. One coroutine covers that with a single handle. I use unscaled time because this is a popup: if the game is paused by a zero time scale while it is up, a scaled clock would leave the window hanging.

Once the window outlives the tap, the take button becomes a hazard. Today hiding the window also takes the button away, but with the reveal running it would remain on screen, and a second tap would probably run TakePack again and pay twice. So the button is deactivated just before the coroutine starts. ShowWindow already sets its visibility from the pref each time, with state != 2 as the condition, so the button remains hidden on a later visit and nothing else has to restore it.

Cancelling needs equal care. If the player presses close during the reveal, the coroutine must not go on to issue its own HideWindow later, possibly against a window that has been opened again. The close handler therefore stops the reveal first and then hides as it does now. ShowWindow stops it too, which covers the window being hidden by some other route. Deactivating the object would end the coroutine but leave a cell at whatever size it had reached, so StopReveal also puts every cell back to scale one. Calling it when nothing is running is harmless.

Take a pack of four rows in state 1. Under the present lines the tap sets the pref to 2, raises the two events and hides the window, all within the one call. Under the new lines the same tap sets the same pref and raises the same events in the same order, then hides the button. The four cells take about 0.25 seconds each and the hold 0.6, so the window closes after roughly 1.6 seconds, give or take the frame rounding. Halfway through its turn, at 0.125 seconds, a cell stands at scale 1.3, and at the end of its turn it is back at exactly one.

An empty pack needs no special case. The loop has nothing to visit, the hold still runs, and the window closes after 0.6 seconds. Because the hold always yields at least once, the _reveal field is assigned before the coroutine clears it, so no stale handle is left behind.

A caller that expects the window to be gone immediately after the tap will notice the delay. The window is opened in the screen tests through Play.Window, and whether any of them checks for closure right after a tap still has to be checked. A test should pin down that the pref is 2 and the button inactive right after the tap, that the window closes by itself once the reveal has run, and that closing in the middle and reopening shows every cell at scale one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Core.MVC;
@@ -15,6 +16,13 @@
 	GameObject _btnGet;
 	UILabel _lblGet;
 
+	// The reveal after the pack is taken: seconds per item, its largest size, and the final hold.
+	const float PopTime = 0.25f;
+	const float PopScale = 1.3f;
+	const float HoldTime = 0.6f;
+	List<Transform> _cells = new List<Transform>();
+	Coroutine _reveal;
+
 	public override void InitWindowOnAwake()
 	{
 		windowID = WindowID.WindowID_FirstRecharge;
@@ -31,11 +39,13 @@
 		{
 			GameObject obj = NGUITools.AddChild(_itemGrid.gameObject, Resources.Load<GameObject>("UserInterface/Prefab/giftitem"));
 			obj.GetComponent<GiftItem>().Init(item.Value.icon, " *" + item.Value.count);
+			_cells.Add(obj.transform);
 		}
 		_itemGrid.Reposition();
 
 		UIEventListener.Get(_btnClose).onClick = delegate(GameObject go)
 		{
+			StopReveal();
 			UIManager.GetInstance().HideWindow(windowID);
 		};
 		UIEventListener.Get(_btnGet).onClick = delegate(GameObject go)
@@ -63,6 +73,7 @@
 	public override void ShowWindow(object data = null)
 	{
 		base.ShowWindow(data);
+		StopReveal();
 
 		int state = PlayerPrefs.GetInt("FirstRecharge", 0);
 		_btnGet.SetActive(state != 2);
@@ -81,6 +92,54 @@
 		// The top bar and the open windows read the new totals back from the prefs.
 		NotifyManager.RaiseEvent(EventTypes.DiamondChange, 0, true, 0, 0);
 		NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
+
+		// The pack is paid by now; the window only stays up to show it, without the button.
+		_btnGet.SetActive(false);
+		StopReveal();
+		_reveal = StartCoroutine(RevealPack());
+	}
+
+	/// <summary>
+	/// Pops the items one after another, then closes the window. Runs on unscaled time, so that
+	/// a paused game does not hold the window open.
+	/// </summary>
+	IEnumerator RevealPack()
+	{
+		foreach (Transform cell in _cells)
+		{
+			float time = 0f;
+			while (time < PopTime)
+			{
+				time += Time.unscaledDeltaTime;
+				float swell = Mathf.Sin(Mathf.Clamp01(time / PopTime) * Mathf.PI);
+				cell.localScale = Vector3.one * (1f + (PopScale - 1f) * swell);
+				yield return null;
+			}
+			cell.localScale = Vector3.one;
+		}
+
+		float held = 0f;
+		while (held < HoldTime)
+		{
+			held += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		_reveal = null;
 		UIManager.GetInstance().HideWindow(windowID);
 	}
+
+	void StopReveal()
+	{
+		if (_reveal != null)
+		{
+			StopCoroutine(_reveal);
+			_reveal = null;
+		}
+		// An interrupted reveal leaves an item at whatever size it had reached.
+		foreach (Transform cell in _cells)
+		{
+			cell.localScale = Vector3.one;
+		}
+	}
 }
